The search and merge declarations on the patient module controller interface are hard to read. Most sit on one very long line, and the same types are spelled in different ways: the identification base type appears both bare and fully qualified, once within a single signature, while some result types carry a half-qualified namespace prefix. Readers have to work out whether two spellings mean different types. Please make these declarations easy to scan, with one short spelling per type. Names, parameter order, defaults and types must stay exactly as they are, so that neither implementers nor callers need to change.

The clearest symptom is GetPrescriptionPreMergeData. Its first parameter is a DataContractBase and its second is an Infrastructure.DataContract.DataContractBase. A reader comparing the two has to stop and ask whether source and destination are deliberately typed differently. They are not: the file imports Infrastructure.DataContract at the top, so both spellings lead to the same class, and the prefix on the second one carries no information.

The same inconsistency runs through the rest of the merge family. PrecalculateMerge qualifies both identifications, whereas GetClinicalServicePreMergeData, GetClinicalNotesPreMergeData and GetInsuranceCoveragePreMergeData use the bare name for both. GetPatient and ReadMedicalCondition use the long form again. Since the bare name already compiles in this interface, I can settle on it everywhere in these declarations without adding any import for it.

The second kind of noise is the half-qualified prefix. SearchPatient, SearchMergedPatients and SearchPatientLoadNextPage all write DataContract.Search.PatientSearchResultDataContract inside an already long generic type. GetCompliancePackOutputDetails and RecoverDeletedPrescriptionServicesAsync do the same with DataContract.CompliancePack. Such a prefix is not a complete namespace. It only works because the compiler walks outward from Pharmacy.Presentation.Controller until it meets a namespace called DataContract, which is an awkward rule to apply while reading a signature.

That prefix probably exists for a reason. Infrastructure.DataContract.Search is imported too, and it may well hold a type with the same simple name as the patient search result. Simply deleting the prefix could therefore bind to the wrong class or fail to bind at all. Importing Pharmacy.DataContract.Search as a whole has a related risk: any simple name present in both Search namespaces would become ambiguous wherever it is used here.

The file already contains a better answer. MedicalConditionDataContract is pinned with a using alias to its CDM version, so the signatures can use the short name while the choice is stated once at the top. I follow that precedent with three more aliases, for PatientSearchResultDataContract, CompliancePackOutputDetailsDataContract and RecoverDeletedPrescriptionServicesResultDataContract. An alias takes precedence over a type brought in by a namespace import in the same compilation unit, so a namesake in one of the imported namespaces does no harm.

Each alias keeps the simple name of its target instead of a new one such as a page or row type. A new name would be shorter still for the aggregate, but someone moving from this interface to its implementation would then meet a word that exists only here. With the real name, a search for the type still finds these declarations.

The alias targets have to be written in full, because a using directive at the top of the file is outside the Pharmacy.Presentation.Controller namespace and cannot rely on the outward walk. The old prefix should resolve to Pharmacy.DataContract, and the file already imports the Patient and Prescription namespaces from there. The one thing that could break this is a nearer namespace called Pharmacy.Presentation.DataContract, which I consider unlikely. A build settles it at once, since either the alias target would not exist or PatientModuleController would stop satisfying the interface.

Shortening the names does not cure the line length by itself. SearchEstablishment and SearchAdministrationRoute have no redundant prefix at all, yet each puts a criteria type, a callback over a nested generic and the direct flag on one line, so the flag ends up far to the right. I put one parameter on each line for the searches, for GetPatient and for the pre-merge calls. The direct flag and the optional section then stand where the eye can find them, and it becomes obvious that SearchMergedPatients has no such flag.

I stop the wrapping there on purpose. SearchPatientLoadNextPage, ReadMedicalCondition and GetCompliancePackOutputDetails have only one or two parameters and read well on one line once the prefix is gone. RecoverDeletedPrescriptionServicesAsync does get wrapped, because both its list and its callback have long type names even without a namespace in front.

Two comments talk about the spelling and would become false. The one on SearchPatient says the result type is qualified through DataContract.Search, and the one on RecoverDeletedPrescriptionServicesAsync says its result is typed from the DataContract.CompliancePack namespace. I drop those remarks and keep the useful part: that the three patient searches share an aggregate type so one handler can display them all, and that the recovery call reports a single combined result. The comment on ReadMedicalCondition mentions the using alias for the CDM medical condition, which remains correct.

For a concrete case, take the demographic merge view model, which calls GetPatient with e.PatientToMerge, LoadPatientDemographicCallback and LoadProfileSection.Demographic. Today those bind to an Infrastructure.DataContract.DataContractBase, an Action over PatientDataContract and the section. Afterwards they bind to the same three types in the same order. A call that omits the last argument is compiled with LoadProfileSection.All under both forms, because the default stays on the parameter.

The result types behave the same way. A handler that accepts AggregateSearchResultDataContract over Pharmacy.DataContract.Search.PatientSearchResultDataContract can be passed to SearchPatient today, and it can still be passed when the declaration uses the alias. Aliases vanish at compile time, so no new type appears in the assembly and other source files are unaffected by them. They also do not need to adopt the aliases: an implementation may keep whatever spelling it has, as long as it names the same type.

I considered going further and turning the callbacks into Task-returning methods, which is the more modern shape for this kind of interface. That would force PatientModuleController and every view model that passes a callback to change, and it would raise questions about errors and cancellation that a declaration cannot answer. The complaint here is about legibility, so the contract itself has to stay still. For the same reason I leave parameter names alone, including the mix of param and searchCriteria, since a caller may be using named arguments.

There is no runtime behaviour to exercise, so the main check is a full build of the solution, including the patient module that consumes this interface. If someone wants a lasting guard, a small reflection test can pin that both identification parameters of GetPrescriptionPreMergeData have the type Infrastructure.DataContract.DataContractBase, that the callback of SearchPatient closes over the Pharmacy search result, and that the default of loadProfileSection is LoadProfileSection.All. Those are the points where a careless cleanup of names would do real damage.

@@ -10,6 +10,9 @@
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
 using MedicalConditionDataContract = Infrastructure.DataContract.CDM.MedicalConditionDataContract;
+using PatientSearchResultDataContract = Pharmacy.DataContract.Search.PatientSearchResultDataContract;
+using CompliancePackOutputDetailsDataContract = Pharmacy.DataContract.CompliancePack.CompliancePackOutputDetailsDataContract;
+using RecoverDeletedPrescriptionServicesResultDataContract = Pharmacy.DataContract.CompliancePack.RecoverDeletedPrescriptionServicesResultDataContract;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem;
@@ -26,36 +29,70 @@
     public interface IPatientModuleController
     {
         /// <summary>
-        /// The result type is qualified through DataContract.Search. SearchPatientLoadNextPage and
-        /// SearchMergedPatients use the same aggregate type, so one handler can display first
-        /// pages, later pages and merged patients.
-        /// </summary>
-        void SearchPatient(PatientSearchParametersDataContract searchCriteria, Action<AggregateSearchResultDataContract<DataContract.Search.PatientSearchResultDataContract>> callback, bool direct);
-        void SearchMedicalCondition(MedicalConditionSearchParam param, Action<MedicalConditionSearchResult> callback, bool direct);
-        void SearchDispensingOption(DispensingOptionSearchParam param, Action<DispensingOptionSearchResult> callback, bool direct);
-        void SearchAllergen(AllAllergenSearchCriteriaDataContract searchCriteria, Action<AllAllergenSearchResultDataContract> callback, bool direct);
+        /// Reports the same aggregate type as SearchPatientLoadNextPage and SearchMergedPatients,
+        /// so one handler can display first pages, later pages and merged patients.
+        /// </summary>
+        void SearchPatient(
+            PatientSearchParametersDataContract searchCriteria,
+            Action<AggregateSearchResultDataContract<PatientSearchResultDataContract>> callback,
+            bool direct);
+        void SearchMedicalCondition(
+            MedicalConditionSearchParam param,
+            Action<MedicalConditionSearchResult> callback,
+            bool direct);
+        void SearchDispensingOption(
+            DispensingOptionSearchParam param,
+            Action<DispensingOptionSearchResult> callback,
+            bool direct);
+        void SearchAllergen(
+            AllAllergenSearchCriteriaDataContract searchCriteria,
+            Action<AllAllergenSearchResultDataContract> callback,
+            bool direct);
         /// <summary>
         /// Takes only the patient's unique id and has no direct flag, unlike the other searches
         /// here.
         /// </summary>
-        void SearchMergedPatients(Guid patientUniqueId, Action<AggregateSearchResultDataContract<DataContract.Search.PatientSearchResultDataContract>> callback);
-        void SearchHealthProvider(HealthProfessionalSearchCriteriaDataContract searchCriteria, Action<AggregateSearchResultDataContract<HealthProfessionalDataContract>> callback, bool direct);
+        void SearchMergedPatients(
+            Guid patientUniqueId,
+            Action<AggregateSearchResultDataContract<PatientSearchResultDataContract>> callback);
+        void SearchHealthProvider(
+            HealthProfessionalSearchCriteriaDataContract searchCriteria,
+            Action<AggregateSearchResultDataContract<HealthProfessionalDataContract>> callback,
+            bool direct);
         /// <summary>
         /// loadProfileSection is optional, so callers that leave it out pass
         /// LoadProfileSection.All.
         /// </summary>
-        void GetPatient(Infrastructure.DataContract.DataContractBase patientIdentification, Action<PatientDataContract> callback, LoadProfileSection loadProfileSection = LoadProfileSection.All);
+        void GetPatient(
+            DataContractBase patientIdentification,
+            Action<PatientDataContract> callback,
+            LoadProfileSection loadProfileSection = LoadProfileSection.All);
         /// <summary>
         /// PrecalculateMerge and the Get...PreMergeData methods all take the source identification
         /// first and the destination second. Each reports its own pre-merge contract, covering the
         /// patient, prescription, clinical service, clinical notes or insurance coverage data.
         /// </summary>
-        void PrecalculateMerge(Infrastructure.DataContract.DataContractBase sourceIdentification, Infrastructure.DataContract.DataContractBase destinationIdentification, Action<PatientPreMergeDataContract> callback);
-        void SearchReaction(MedicalConditionSearchCriteriaDataContract param, Action<AggregateSearchResultDataContract<MedicalConditionDataContract>> callback, bool direct);
-        void SearchEstablishment(EstablishmentSearchCriteriaDataContract searchCriteria, Action<AggregateSearchResultDataContract<EstablishmentDataContract>> callback, bool direct);
-        void SearchAdministrationRoute(AdministrationRouteSearchCriteriaDataContract param, Action<AggregateSearchResultDataContract<AdministrationRouteDataContract>> callback, bool direct);
-
-        void GetPrescriptionPreMergeData(DataContractBase sourceIdentification, Infrastructure.DataContract.DataContractBase destinationIdentification, Action<PrescriptionPreMergeDataContract> callback);
+        void PrecalculateMerge(
+            DataContractBase sourceIdentification,
+            DataContractBase destinationIdentification,
+            Action<PatientPreMergeDataContract> callback);
+        void SearchReaction(
+            MedicalConditionSearchCriteriaDataContract param,
+            Action<AggregateSearchResultDataContract<MedicalConditionDataContract>> callback,
+            bool direct);
+        void SearchEstablishment(
+            EstablishmentSearchCriteriaDataContract searchCriteria,
+            Action<AggregateSearchResultDataContract<EstablishmentDataContract>> callback,
+            bool direct);
+        void SearchAdministrationRoute(
+            AdministrationRouteSearchCriteriaDataContract param,
+            Action<AggregateSearchResultDataContract<AdministrationRouteDataContract>> callback,
+            bool direct);
+
+        void GetPrescriptionPreMergeData(
+            DataContractBase sourceIdentification,
+            DataContractBase destinationIdentification,
+            Action<PrescriptionPreMergeDataContract> callback);
 
         /// <summary>
         /// ReadHealthProfessional is overloaded. This form returns nothing and calls the callback,
@@ -73,7 +110,7 @@
         /// Next-page loads return their page directly instead of through a callback, and the
         /// patient one reuses the PatientSearchParametersDataContract of SearchPatient.
         /// </summary>
-        AggregateSearchResultDataContract<DataContract.Search.PatientSearchResultDataContract> SearchPatientLoadNextPage(PatientSearchParametersDataContract searchCriteria);
+        AggregateSearchResultDataContract<PatientSearchResultDataContract> SearchPatientLoadNextPage(PatientSearchParametersDataContract searchCriteria);
         /// <summary>
         /// Takes MedicalConditionSearchCriteriaDataContract, the criteria type of SearchReaction,
         /// not the MedicalConditionSearchParam of SearchMedicalCondition. Its result type is the
@@ -86,7 +123,7 @@
         /// Takes any DataContractBase as the identification and returns the CDM medical condition
         /// chosen by the using alias.
         /// </summary>
-        MedicalConditionDataContract ReadMedicalCondition(Infrastructure.DataContract.DataContractBase medicalCondition);
+        MedicalConditionDataContract ReadMedicalCondition(DataContractBase medicalCondition);
         ProvinceDataContract[] GetProvinceList();
 
         /// <summary>
@@ -115,7 +152,7 @@
 
         void ReadGroupPatientList(ReadGroupPatientListDataContract dataContract, Action<List<GroupPatientListDataContract>> callback);
 
-        void GetCompliancePackOutputDetails(Guid outputUniqueId, Action<DataContract.CompliancePack.CompliancePackOutputDetailsDataContract> callback);
+        void GetCompliancePackOutputDetails(Guid outputUniqueId, Action<CompliancePackOutputDetailsDataContract> callback);
 
         /// <summary>
         /// Takes an array of patient unique ids and delivers all of the profiles together as one
@@ -123,11 +160,20 @@
         /// </summary>
         void GetProfileByUniqueIds(Guid[] patientUniqueIds, Action<PatientDataContractCollection> callback);
 
-        void GetClinicalServicePreMergeData(DataContractBase sourceIdentification, DataContractBase destinationIdentification, Action<ClinicalServicePreMergeDataContract> callback);
-
-        void GetClinicalNotesPreMergeData(DataContractBase sourceIdentification, DataContractBase destinationIdentification, Action<ClinicalNotesPreMergeDataContract> callback);
-
-        void GetInsuranceCoveragePreMergeData(DataContractBase sourceIdentification, DataContractBase destinationIdentification, Action<InsuranceCoveragePreMergeDataContract> callback);
+        void GetClinicalServicePreMergeData(
+            DataContractBase sourceIdentification,
+            DataContractBase destinationIdentification,
+            Action<ClinicalServicePreMergeDataContract> callback);
+
+        void GetClinicalNotesPreMergeData(
+            DataContractBase sourceIdentification,
+            DataContractBase destinationIdentification,
+            Action<ClinicalNotesPreMergeDataContract> callback);
+
+        void GetInsuranceCoveragePreMergeData(
+            DataContractBase sourceIdentification,
+            DataContractBase destinationIdentification,
+            Action<InsuranceCoveragePreMergeDataContract> callback);
 
         /// <summary>
         /// Read all the patient and patient guardian information.
@@ -205,9 +251,11 @@
         void GetPharmacyLinkPatientNotificationRecipients(GetPharmacyLinkPatientNotificationRecipientsRequestDataContract request);
 
         /// <summary>
-        /// Takes a list of prescription service identifications and reports one combined result,
-        /// typed from the DataContract.CompliancePack namespace, to the callback.
-        /// </summary>
-        void RecoverDeletedPrescriptionServicesAsync(List<PrescriptionServiceIdentificationDataContract> ids, Action<DataContract.CompliancePack.RecoverDeletedPrescriptionServicesResultDataContract> callback);
+        /// Takes a list of prescription service identifications and reports one combined result to
+        /// the callback.
+        /// </summary>
+        void RecoverDeletedPrescriptionServicesAsync(
+            List<PrescriptionServiceIdentificationDataContract> ids,
+            Action<RecoverDeletedPrescriptionServicesResultDataContract> callback);
     }
 }
